When a command line has too few words, the host prints only "? Index was outside the bounds of the array.", which names neither the command nor what was missing. Words beyond what a command uses are silently dropped, so "select A B" or "wait 1 2" quietly do something other than what was typed. A command given the wrong number of words should be refused with a message that names the command and says how many arguments it takes.

Do splits the line on spaces and then indexes words[1], words[2] and words[3] directly inside the switch. When a word is missing, the array index throws IndexOutOfRangeException, the catch prints its message after "? ", and the user sees only "? That message is the same for every command and every position, so in a long piped script only the echoed line printed above it shows which line went wrong. The other half of the problem is quieter: nothing looks at words past the last one a command reads. "select A B" selects A, "click SetLevel 3 4" passes "3", and "wait 1 2" waits one second. None of these says anything, so a typo can lead a script into a different state.

I want to check the word count before the switch runs. It would be possible to guard each words[i] where it is used, but the uses are spread over a dozen case lines and some sit in the middle of argument lists. For hit, for example, Find(words[1]) and Find(words[2]) are evaluated before words[3] throws. A single check up front keeps the switch unchanged and rejects the line before any part of it takes effect. Each command has a fixed number of arguments: prefs takes none; wait, select, drag, online and show take one; slide, axis, part, enter, stay and exit take two; hit takes three. click is the one command with a range, one or two, because its argument is optional. I write the table as a plain switch statement with stacked case labels, the same style as Do, so no dictionary or extra import is needed.

An unknown first word must still reach the default branch and print "unknown command ...", so the check simply returns for names it does not know. The error goes through the existing catch, so it keeps the "? " prefix. I throw ArgumentException, as Find and Click already do. The comment above the try talks about a missing word, so I widen it to cover a wrong number of words.

Examples with the current lines: "wait" prints "? Index was outside the bounds of the array." and "hit Ball Wall" prints the same once both names are found. "select A B" selects A with no complaint. With the new check, "wait" prints "? wait takes 1 argument, not 0", "hit Ball Wall" prints "? hit takes 3 arguments, not 2", "select A B" prints "? select takes 1 argument, not 2", and "click" prints "? click takes 1 or 2 arguments, not 0". "prefs x" is now refused as well, with "prefs takes 0 arguments, not 1". Well-formed lines behave exactly as before.

A test should cover a missing argument, an extra argument, both ends of click's range and an unknown command, and confirm that a rejected line leaves nothing behind. For instance, "select A B" must not change the current selection. Existing tests call Program.Do with full commands, so they are probably unaffected. It is still worth checking that none of them rely on trailing words being ignored.

@@ -47,10 +47,12 @@
         if (words.Length == 0)
             return;
         Console.WriteLine("> " + line);
-        // A missing word, a bad number or an unknown name throws here and is printed after "? ".
-        // Exceptions inside scripts are logged by Engine.Send instead.
+        // A wrong number of words, a bad number or an unknown name throws here and is printed after
+        // "? ". Exceptions inside scripts are logged by Engine.Send instead.
         try
         {
+            // The count is checked before anything runs, so a rejected line changes nothing.
+            Expect(words);
             switch (words[0])
             {
                 // Engine.Run counts whole frames of 0.02 s, so wait 1 runs 50 frames.
@@ -87,6 +89,26 @@
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    // Throws unless the command has as many words after it as it reads; click's argument is
+    // optional. Unknown commands pass, so Do still reports them by name.
+    static void Expect(string[] words)
+    {
+        int least, most;
+        switch (words[0])
+        {
+            case "prefs": least = most = 0; break;
+            case "wait": case "select": case "drag": case "online": case "show": least = most = 1; break;
+            case "click": least = 1; most = 2; break;
+            case "slide": case "axis": case "part": case "enter": case "stay": case "exit": least = most = 2; break;
+            case "hit": least = most = 3; break;
+            default: return;
+        }
+        int given = words.Length - 1;
+        if (given < least || given > most)
+            throw new ArgumentException(words[0] + " takes " + (least == most ? least.ToString() : least + " or " + most)
+                + (most == 1 ? " argument" : " arguments") + ", not " + given);
+    }
 
     /// <summary>
     /// Destroyed objects are skipped, and an active object wins over inactive ones of the same
